The label position marker's drag handling only works along one path. Outside a drag, Move starts from a working copy that was reset to zero, so the marker jumps near the origin while the stored position stays where it was. EndMove without a drag commits that zeroed copy as the position. Move and SetLocation throw if Render has not run yet. A drag cannot be abandoned: the moved position is either committed or left on screen. The marker should move correctly with or without a drag, work before it is rendered, and let a drag be cancelled back to where it started.

The marker keeps two positions. The committed one in _x and _y is what GetLocation reports and what Save writes. The working one in _x0 and _y0 is what the screen shows while a drag is in progress. LabelAt_MouseDown copies _x and _y into the working pair when the parent accepts the drag. Move adds offsets to the working pair and pushes it into _tform. EndMove copies the working pair back into _x and _y and then sets _x0 and _y0 to zero.

That zeroing is the root of two problems. After a drag ends, the working pair no longer matches the committed position. Move does not check _indrag, so any call outside a drag adds the offset to zero. Take a label loaded from x 1.5 and y 2 without KBase or HysysIcon. It sits at (150, -200). A drag with Move(10, 5) shows (160, -195), and EndMove commits _x = 160, _y = -195 and zeroes the copy. A later Move(3, 0) puts _tform at (3, 0), near the canvas origin, while _x stays 160 and Save still writes 1.6. The screen and the saved file now disagree. EndMove is just as fragile: called when no drag is running, it copies the zeroed pair into _x and _y and moves the committed position to the origin without updating _tform.

The second gap is ordering. _tform is created only inside Render, and the comment there says Render must run before Move or SetLocation. Both dereference _tform directly, so calling either on a LabelAt that exists but is not yet rendered throws a NullReferenceException. The marker is created through two constructors, one from a LabelAt XML node and one from a click position. Whether every path renders before touching the position has to be checked elsewhere. Nothing in the class enforces it.

The third gap is that a drag cannot be undone. Once LabelAt_MouseDown sets _indrag, the only way out is EndMove, which commits. If the parent wants to abandon the drag, for example on Escape or when the drag is interrupted, it has nothing to call. Leaving _indrag set would also make the marker ignore every later press.

I want one invariant to fix all of this: outside a drag, _x0 and _y0 always equal _x and _y, and _tform always shows the working pair. Then Move can split cleanly. During a drag it shifts only the working copy, as today. Outside a drag it shifts _x and _y directly and brings the working copy along. Either way it finishes by writing _x0 and _y0 into _tform and calling base.Move with the same offset, so the call into the base class stays as it is. With that, the Move(3, 0) from the example gives _x = 163 and shows (163, -195), and Save writes 1.63.

For the invariant to hold from the start, the constructors have to set it up. A small private InitTransform runs at the end of both constructors. In the XML constructor it runs after the y flip, so it sees the final canvas values. It sets _x0 and _y0 from _x and _y and creates _tform as a TranslateTransform at that spot. Render then stops creating its own translate and adds the existing _tform as the last child of its TransformGroup. The comment there needs rewriting, since Render no longer has to come first. Anything Move or SetLocation did before rendering is already in _tform when Render places it. I considered leaving _tform lazy and guarding each use with a null check plus creation, but that spreads creation over three places and still leaves Render overwriting whatever an earlier call set up. Creating it once is simpler.

EndMove keeps its commit but only acts when _indrag is set. Otherwise it returns and leaves the committed position alone. It no longer zeroes the working pair: after copying it into _x and _y the two pairs are already equal, which is exactly the invariant. The doc comment on _x0 says EndMove resets it to zero, and that comment becomes false, so it now says the working pair equals _x and _y whenever no drag is in progress.

Cancelling is a new public method next to EndMove, named CancelMove to match it. The parent has to call it by name, which is why it is not private. It does nothing without a drag. Within a drag it clears _indrag, puts the working pair back to _x and _y, and restores _tform, so the marker jumps back to where the press started. One detail is base.Move. During the drag every offset was also passed to the base class, and I do not know what the base does with it; probably it tracks or forwards the movement. To keep the base's view consistent, I call base.Move once with the net reverse offset, _x - _x0 and _y - _y0, after resetting. The total offset seen by the base over the cancelled drag is then zero. In the example, a drag with Move(10, 5) followed by CancelMove shows (150, -200) again, hands base.Move(-10, -5), and leaves GetLocation at (150, -200).

SetLocation also has to respect the invariant. HistoryLabel uses it on undo and redo to swap positions, through the two-value GetLocation and SetLocation. It sets _x and _y and writes them into _tform, and now it also writes them into _x0 and _y0. Outside a drag this simply keeps the pairs equal. If it ever runs during a drag, the drag continues from the new spot instead of snapping back to an older working position on the next Move. Its comment said it works without the drag copy, which is no longer true, so I reword it.

LabelAt_MouseDown still copies _x and _y into the working pair when a drag starts. Under the invariant that copy is redundant, but it is harmless and keeps the start of a drag explicit. I leave it as is. GetLocation still returns the committed position even during a drag, as before, so history records keep their current meaning.

Save is untouched. It writes the committed _x and _y with the same unit of 100 or 2500 and the same y flip, so the stored LabelAt element keeps its format. The loading constructor reads the same attributes as before. The only difference is that it now also builds the transform and the working pair.

Edge cases: EndMove or CancelMove twice in a row, or without any drag, are now no-ops rather than moving the label to the origin. Render called on a marker that was moved before rendering shows the moved position. A Move during a drag behaves exactly as today, so the interactive drag path does not change visibly. Nothing else in the class needs to change. The drawn diamond, the hit rectangle, the tooltip and the z-index stay as they are.

A test should pin down the following. Move outside a drag changes GetLocation by the offset and leaves _tform equal to it. EndMove without a drag leaves GetLocation unchanged. Move before Render does not throw, and Render afterwards shows the moved spot. A drag followed by CancelMove restores both GetLocation and the shown position. Finally, a load, Move outside a drag and Save round trip writes the shifted value, for example 1.63 after Move(3, 0) on the earlier example.

@@ -1,9 +1,10 @@
 /*
  * A small draggable marker on the icon canvas that shows where a label goes. Its position lives in
- * _x and _y and is shown through the last translate of the transform built in Render. A drag
- * copies the position to _x0 and _y0, Move shifts that copy, and EndMove makes it the new
- * position. Loading and Save convert between stored units and canvas units, scaling by 100 or,
- * with KBase, by 2500, and flipping y unless HysysIcon is set.
+ * _x and _y and is shown through _tform, a translate made in the constructors and placed last in
+ * the transform built in Render. A drag copies the position to _x0 and _y0, Move shifts that copy,
+ * EndMove makes it the new position and CancelMove drops it and shows _x and _y again. Outside a
+ * drag Move shifts _x and _y directly. Loading and Save convert between stored units and canvas
+ * units, scaling by 100 or, with KBase, by 2500, and flipping y unless HysysIcon is set.
  */
 using System;
 using System.Xml;
@@ -31,7 +32,7 @@
         //드래그 관련
         private bool _indrag;
         /// <summary>
-        /// Working position during a drag; EndMove resets it to zero.
+        /// Working position during a drag; it equals _x and _y whenever no drag is in progress.
         /// </summary>
         private double _x0; //드래그 시작 임시 위치
         private double _y0;
@@ -49,6 +50,7 @@
             _x = GetDouble(node, "x") * unit;
             _y = GetDouble(node, "y") * unit;
             if (!_parent.HysysIcon) _y = -_y;
+            InitTransform();
 
             this.MouseDown += new MouseButtonEventHandler(LabelAt_MouseDown);
         }
@@ -62,8 +64,21 @@
 
             _x = x;
             _y = y;
+            InitTransform();
 
             this.MouseDown += new MouseButtonEventHandler(LabelAt_MouseDown);
+        }
+
+        /// <summary>
+        /// 위치 변환 생성
+        /// </summary>
+        private void InitTransform()
+        {
+            // The translate exists from construction on, so Move and SetLocation work whether or
+            // not Render has run; Render only places it in its transform group.
+            _x0 = _x;
+            _y0 = _y;
+            _tform = new TranslateTransform(_x, _y);
         }
 
         #region Mouse handling
@@ -94,9 +109,9 @@
             TransformGroup group = new TransformGroup();
             group.Children.Add(new TranslateTransform(0, 0));
             group.Children.Add(new ScaleTransform(1, 1));
-            // Only this translate carries the position. Move and SetLocation change it, so Render
-            // must run before either of them.
-            group.Children.Add(_tform = new TranslateTransform(_x, _y));
+            // Only this translate carries the position. It is made in the constructors, so Move and
+            // SetLocation may run before Render; whatever they set is kept here.
+            group.Children.Add(_tform);
             this.RenderTransform = group;
 
             //클릭 가능 부분 설정
@@ -132,9 +147,21 @@
         /// </summary>
         public override void Move(double dx, double dy)
         {
-            // Offsets add up on the drag copy; _x and _y change only at EndMove.
-            _x0 += dx;
-            _y0 += dy;
+            if (_indrag)
+            {
+                // During a drag offsets add up on the working copy; _x and _y change only at EndMove.
+                _x0 += dx;
+                _y0 += dy;
+            }
+            else
+            {
+                // Outside a drag the offset applies to the position itself, and the working copy
+                // follows so that a later drag starts from here.
+                _x += dx;
+                _y += dy;
+                _x0 = _x;
+                _y0 = _y;
+            }
             _tform.X = _x0;
             _tform.Y = _y0;
             base.Move(dx, dy);
@@ -145,11 +172,29 @@
         /// </summary>
         public void EndMove()
         {
+            // Without a drag there is nothing to commit; the position stays as it is.
+            if (!_indrag) return;
             _indrag = false;
             _x = _x0;
             _y = _y0;
-            _x0 = 0;
-            _y0 = 0;
+        }
+
+        /// <summary>
+        /// 부재 이동 취소
+        /// </summary>
+        public void CancelMove()
+        {
+            // Drops the working copy and shows the position from before the drag again. The base
+            // gets the reverse of the offsets it saw during the drag, so the net move is zero.
+            if (!_indrag) return;
+            _indrag = false;
+            double dx = _x - _x0;
+            double dy = _y - _y0;
+            _x0 = _x;
+            _y0 = _y;
+            _tform.X = _x;
+            _tform.Y = _y;
+            base.Move(dx, dy);
         }
 
         /// <summary>
@@ -187,10 +232,12 @@
         /// </summary>
         public void SetLocation(double x, double y)
         {
-            // Sets the position at once, without the drag copy; HistoryLabel uses this to swap
-            // positions on undo and redo.
+            // Sets the position at once; HistoryLabel uses this to swap positions on undo and redo.
+            // The working copy follows, so a drag in progress continues from the new position.
             _x = x;
             _y = y;
+            _x0 = _x;
+            _y0 = _y;
 
             _tform.X = _x;
             _tform.Y = _y;
